Make typed sign-in on the login form end cleanly in every case. Today, if the sign-in throws, nothing catches it. If it cannot be started, or it succeeds and the main form is later closed, the Login button stays disabled. A web login begun meanwhile can be followed by a second main form when the typed result arrives.

Wanted: the button is always usable again, and an unexpected failure goes to the debug file and shows the usual unknown-error message. Starting a web login gives up a running typed sign-in, and closing the form silently discards its result.

The typed path starts in btLogin_Click, which builds an Authentication, stores it in auth, queues authenticate on the thread pool and then disables xfLoginButton. From there everything depends on authenticate reaching its last line, the Invoke of changeLoginButton, because that is the step that gives the button back after a typed attempt. I count several ways in which that line is never reached, or is reached at the wrong moment, and they share one cause: nothing records which attempt the form is waiting for, and no single place ends it.

The first gap is an exception. The try in btLogin_Click surrounds only the queueing, as its own comment admits, and authenticate calls auth.Authenticate with no handler around it. Whatever that call throws leaves a pool thread unhandled, which on the desktop runtime since 2.0 ends the process. Authenticate probably turns the expected network failures into TimeOut or Unknown itself, but this form should not stake the whole program on that.

The second gap is the queueing failure that is caught. The catch writes the debug entry and shows its message, and then execution runs on into the statements below it, where xfLoginButton.Enabled is set to false. No worker exists at that point, so no one ever sets it back. The user is told to send in a file and is left with a dead button.

The third gap is success. The Success case invokes closeForm and returns before the button reset. The comment on closeForm says that ShowDialog blocks until the main form closes and that control then comes back to this form. So a user who signs in, closes the main form and lands on the login form again finds Login disabled, although nothing is running.

The fourth is the overlap with the web login. While the worker runs, only the Login button is disabled, so the web button still responds. Suppose a typed sign-in is slow and the user completes a web login in the meantime: auth is replaced by the web token's object and the main form opens modally. That modal loop still handles invoked calls, so when the typed sign-in returns Success, the worker reads auth.AuthKey, which is now the web key, and invokes closeForm again. A second main form opens over the first. If the typed attempt returns TimeOut instead, a timeout message appears over a session that works.

I fix the cause by giving the awaited attempt an identity. A field, pendingAuth, holds the Authentication whose result the form still wants, and null when there is none. The worker receives its own Authentication through the state argument of QueueUserWorkItem and no longer looks at auth. Its outcome goes to finishLogin on the UI thread, which first compares the attempt with pendingAuth and returns at once if they differ. Since pendingAuth is read and written only on the UI thread, it needs no lock.

A simpler idea would be to disable the web button as well while the worker runs. I decide against it: a sign-in that hangs until its timeout is exactly when someone wants the other route, and the web button built in the constructor is a local control that would have to become a field. A plain busy flag is not enough either, because a user can give up one attempt through the web dialog, cancel that, and start another typed attempt. The flag would then be true when the first result arrives, and the form would accept the wrong one. Comparing references tells them apart.

Starting a web login therefore gives up the typed attempt before the dialog opens, not after it reports success. Otherwise a typed success could open the main form on top of the web dialog. The price is that cancelling the web dialog does not bring the typed attempt back, and the user presses Login again. That seems fair, since the button is enabled at the same moment. The constructor holds its own copy of the web flow, so I point that button at btWebLogin_Click; two copies would need the same rule and could drift apart.

In finishLogin the button is reset before the switch, not after it. For the failure results the order makes no practical difference, because the message box is now shown from the UI thread and is modal. For Success it matters: once the main form has closed, the application may already be shutting down, and touching a control then is risky. Resetting it first means it is ready if the user does come back, and while the main form is open its modality keeps the login form out of reach.

I use BeginInvoke for the hand-over instead of Invoke. With Invoke the worker waits until the main form closes, which occupies a pool thread for the whole session, and a handler around the call would also swallow errors raised by the main form. BeginInvoke only posts, so the catch of InvalidOperationException covers just the case where the login form is already gone. ObjectDisposedException derives from it, so both forms of that failure are handled.

An exception from Authenticate is carried across in a local, and ret keeps its starting value, Unknown. So finishLogin writes a debug entry beginning with Location 2 and then takes the Unknown branch with its existing localized text. I do the writing on the UI thread because AddDebugInfo, by its own description, reads and rewrites a whole file, and two threads doing that at once could lose an entry. If the attempt has been given up, its exception is dropped along with its result.

Two inputs show the difference. For a sign-in that throws a WebException, the present code lets it escape from authenticate, and the button stays disabled if the program survives at all; with the new code error holds the exception, ret is Unknown, the entry is written, the unknown-error message appears and the button is enabled. For a typed attempt A overtaken by a web login, the present code calls closeForm twice; with the new code pendingAuth is null when A's Success arrives, the comparison fails and nothing opens.

Closing the form clears pendingAuth too, so a result that was posted just before the close finds no match and cannot raise a message or open the main form during shutdown. The auth field keeps its name, its type and its assignment at the moment of the click. That matters because the tests fetch it by name through reflection, and because saveSettings reads it. The debug text and the message for a queueing failure stay as they are, and in that branch the attempt is cleared and the button reset before the message is shown.

A test should pin down the rule about stale results first: with pendingAuth set to one Authentication, passing a different one to finishLogin leaves the button disabled and opens nothing. A second should call finishLogin with the matching attempt and check that the button is enabled and pendingAuth is null again. The branches that show a message box need a manual check or some way of dismissing the dialog. The return from the main form is also worth trying by hand, since what that form does on closing still has to be checked.

@@ -3,8 +3,8 @@
  * thread, or through a web login dialog, and then opens the main form modally on top of itself.
  * Settings live in an XML file beside the executable. On Load, loadSettings fills the email, the
  * decrypted auth key and the remember box from it. saveSettings writes the file back or deletes it
- * when the main form opens and when this form closes. The auth field is shared between the UI
- * thread and the worker, and worker results reach the controls through Invoke.
+ * when the main form opens and when this form closes. The worker gets its own Authentication and
+ * posts the outcome to the UI thread, which drops it if that sign-in is no longer awaited.
  */
 using System;
 using System.Drawing;
@@ -65,26 +65,9 @@
             loginButton.Style.PaddingLeft = 45;
             loginButton.Style.PaddingRight = 45;
 
-            loginButton.Clicked +=
-                new EventHandler(
-                    delegate(object o, EventArgs e)
-                    {
-                        // LoginWeb runs modally; if it reports updated, its token becomes the new
-                        // auth and the global data source before the main form is opened through
-                        // closeForm.
-                        LoginWeb loginWeb = new LoginWeb(Authentication.authURL, Authentication.authKeyURL, Authentication.successUrl);
-                        loginWeb.ShowDialog();
-                        if (loginWeb.updated)
-                        {
-                            auth = new Authentication(loginWeb.token_text);
-                            XFItemControlUtils.Me = new FBDataSource(auth.AuthKey);
-                            pbMainBackground.Invoke(new EventHandler(closeForm));
-                        }
-                        // Disposed whether or not the login succeeded; on success Invoke has
-                        // already run closeForm to its end, so the main form has been closed by
-                        // this point.
-                        loginWeb.Dispose();
-                    });
+            // Shares btWebLogin_Click, so both ways into the web login treat a typed sign-in that
+            // is still running alike.
+            loginButton.Clicked += new EventHandler(btWebLogin_Click);
 
             // XOR flips the BackgroundColor flag in the panel's attributes: a set flag becomes
             // cleared and a cleared one becomes set.
@@ -164,50 +147,99 @@
             settings.Save(settingsFileName);
 
             /* get a new auth key/authentication object */
-            auth = new Authentication(tbUserName.Text, tbPassword.Text);
-            auth.ipKeyBoard = ipKeyboard;
+            Authentication attempt = new Authentication(tbUserName.Text, tbPassword.Text);
+            attempt.ipKeyBoard = ipKeyboard;
+            auth = attempt;
+            pendingAuth = attempt;
+
+            // The button stays disabled while the result is awaited; finishLogin, the catch below
+            // or the start of a web login enables it again.
+            xfLoginButton.Enabled = false;
 
             try
             {
                 // Authentication runs on a pool thread so the UI stays responsive; the try covers
-                // only queueing, since authenticate itself runs after this method returns.
+                // only queueing, and authenticate catches what the sign-in itself throws.
                 WaitCallback wc = new WaitCallback(authenticate);
-                ThreadPool.QueueUserWorkItem(wc);
+                ThreadPool.QueueUserWorkItem(wc, attempt);
             }
             catch (Exception ex)
             {
+                // No worker will report back, so the attempt ends here.
+                pendingAuth = null;
+                changeLoginButton(this, EventArgs.Empty);
+
                 // Writes the message, stack trace and inner exception to the debug file, then
                 // tells the user where that file is.
                 AddDebugInfo("Location 1: " + ex.Message + "\n" + ex.StackTrace + "\n" + ex.InnerException, "error");
                 MessageBox.Show("An error occurred and info was saved to " + debugFileName + ".  Please PM this file to the DALRATIA-Developer");
             }
 
-            // The button stays disabled until authenticate reports a failure through
-            // changeLoginButton; on success it is not re-enabled here because the main form opens
-            // instead. The keyboard is hidden and focus moves off the text boxes.
-            xfLoginButton.Enabled = false;
+            // The keyboard is hidden and focus moves off the text boxes.
             ipKeyboard.Enabled = false;
             xfLoginButton.Focus();
         }
 
         private void authenticate(object val)
         {
-            // Blocks this pool thread until Authenticate returns. Each outcome other than Success
-            // shows its message and then falls through to re-enable the button, as does any value
-            // not listed.
-            AuthenticationReturn ret = auth.Authenticate();
+            // Works on the Authentication handed over by btLogin_Click and not on auth, which a
+            // web login may have replaced meanwhile.
+            Authentication attempt = (Authentication)val;
+            AuthenticationReturn ret = AuthenticationReturn.Unknown;
+            Exception error = null;
+            try
+            {
+                ret = attempt.Authenticate();
+            }
+            catch (Exception ex)
+            {
+                // Nothing above this method would catch it, so it is passed on to finishLogin.
+                error = ex;
+            }
+
+            try
+            {
+                // BeginInvoke only posts the outcome, so this pool thread is not held while a
+                // message or the main form is open.
+                BeginInvoke(new EventHandler(
+                    delegate(object o, EventArgs e)
+                    {
+                        finishLogin(attempt, ret, error);
+                    }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form has been closed meanwhile, so there is no one left to tell.
+            }
+        }
+
+        /// <summary>
+        /// Ends a typed sign-in on the UI thread. A result that is no longer awaited, because a web
+        /// login was started or the form was closed, is dropped without a message.
+        /// </summary>
+        private void finishLogin(Authentication attempt, AuthenticationReturn ret, Exception error)
+        {
+            if (attempt != pendingAuth)
+                return;
+
+            // The button is reset first, so it is ready when the main form closes and control
+            // returns to this form.
+            pendingAuth = null;
+            changeLoginButton(this, EventArgs.Empty);
+
+            // After an exception ret is still Unknown, so the user sees that message below.
+            if (error != null)
+                AddDebugInfo("Location 2: " + error.Message + "\n" + error.StackTrace + "\n" + error.InnerException, "error");
+
             switch (ret)
             {
                 case AuthenticationReturn.BadLogin:
                     MessageBox.Show(Settings.LocalizationStrings.incorrectPassword);
                     break;
-                // Success installs the data source and opens the main form through Invoke, which
-                // holds this pool thread until the main form closes; the return skips the button
-                // reset.
                 case AuthenticationReturn.Success:
-                    XFItemControlUtils.Me = new FBDataSource(auth.AuthKey);
-                    pbMainBackground.Invoke(new EventHandler(closeForm));
-                    return;
+                    XFItemControlUtils.Me = new FBDataSource(attempt.AuthKey);
+                    closeForm(this, EventArgs.Empty);
+                    break;
                 case AuthenticationReturn.TimeOut:
                     MessageBox.Show(Settings.LocalizationStrings.serverTimeout);
                     break;
@@ -215,9 +247,6 @@
                     MessageBox.Show(Settings.LocalizationStrings.unknownError);
                     break;
             }
-
-            // Button state must change on the UI thread, so it goes through Invoke.
-            xfLoginButton.Invoke(new EventHandler(changeLoginButton));
         }
 
         /// <summary>
@@ -248,7 +277,7 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread through Invoke. Settings are saved before the main form opens;
+        /// Runs on the UI thread. Settings are saved before the main form opens;
         /// ShowDialog blocks until the main form closes, then the using block disposes it and
         /// control returns to this form.
         /// </summary>
@@ -274,6 +303,8 @@
         /// </summary>
         private void LoginCustom_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A typed sign-in still running must not show a message or open the main form now.
+            pendingAuth = null;
             saveSettings();
         }
 
@@ -329,14 +360,28 @@
 
         /// <summary>
         /// Set on the UI thread before authenticate is queued or after a web login; read by
-        /// authenticate on the pool thread and by saveSettings.
+        /// saveSettings.
         /// </summary>
         private Authentication auth;
         /// <summary>
-        /// Runs the same web-login flow as the button built in the constructor.
+        /// The typed sign-in whose result is still awaited, or null when there is none. Used on the
+        /// UI thread only; finishLogin ignores the result of any other attempt.
+        /// </summary>
+        private Authentication pendingAuth = null;
+        /// <summary>
+        /// Also handles the button built in the constructor. LoginWeb runs modally; if it reports
+        /// updated, its token becomes the new auth and the global data source before the main form
+        /// is opened through closeForm. It is disposed whether or not the login succeeded.
         /// </summary>
         private void btWebLogin_Click(object sender, EventArgs e)
         {
+            // A typed sign-in still running is given up, so its late result cannot open the main
+            // form over the web dialog or a second time after a web login.
+            if (pendingAuth != null)
+            {
+                pendingAuth = null;
+                changeLoginButton(this, EventArgs.Empty);
+            }
 
             LoginWeb loginWeb = new LoginWeb(Authentication.authURL, Authentication.authKeyURL, Authentication.successUrl);
             loginWeb.ShowDialog();
